A release manifest that contains `"symlinks": null` or `"directories": null` deserializes those lists as null, even though the model promises they default to empty. The installer then fails with a null reference instead of treating the release as having no links or empty directories. The installed-size figure shown in the UI is also fragile. A negative file size shrinks the total. Sizes that add up past the range of a long make the property throw instead of returning a number. Explicit nulls should read as empty lists, and the size total should always produce a sensible number for display.

The record gives `Symlinks` and `Directories` an empty-collection initializer, and their doc comments say empty means none. That initializer only covers keys that are missing from the JSON. If the producer writes the key with a `null` value, the deserializer probably calls the init accessor with null, and null replaces the `[]`. The property type says non-nullable, but nothing enforces that at runtime. In the installation code, `foreach (var link in manifest.Symlinks)` and `foreach (var directory in manifest.Directories)` then throw a NullReferenceException partway through staging.

I want null to be normalised at the point where it enters the model, not checked at each consumer. The installer, the version repository's saved copy and any future reader then all see the same non-null list. That matches the promise in the doc comments.

One option is a post-deserialization hook or a custom converter. That would put the manifest's own invariant somewhere outside the type. Another is to make the properties nullable and push `?? []` onto every caller. That breaks the non-null contract the callers already rely on. An explicit init accessor that coalesces null to an empty list keeps the public shape exactly as it is. Object initializers like the one the feed publisher uses still compile unchanged. Serialization of a valid manifest also stays the same, because the getter returns the same list.

Each of the two properties gets a private backing field initialised to `[]`, and the init accessor assigns `value ?? []`. A missing key still yields empty because of the field initializer. An explicit null also yields empty. A real list passes through untouched. Record equality works on the backing fields, so two manifests that differ only in null versus empty compare equal, which is what I want.

I am not doing the same for `Files`. That property is required, and an empty file list behind a null would hide a badly broken manifest. It would be better for that to fail loudly later, for example when the entrypoint is not found. `InstalledSizeBytes` is different. It is a display-only computed property, and it should not throw just because `Files` came through as null. So that path returns 0.

The size total has two more edge cases. `Files.Sum(static f => f.Size)` uses checked arithmetic. With sizes `long.MaxValue` and `1` it throws OverflowException from a getter that the UI reads. Negative sizes are also summed as they are. With sizes 10 and -5 the property reports 5 bytes, and a single -5 would show a negative install size. For display I would rather skip non-positive entries and null elements and saturate at `long.MaxValue`. Under the new helper, 10 and -5 give 10, `long.MaxValue` and 1 give `long.MaxValue`, and a null `Files` gives 0. The overflow test is written as `file.Size > long.MaxValue - total`, so the addition itself never overflows. This only changes what the UI sees. Hash and size verification during install still compare each file against its own `Size`.

Two comments become inaccurate and need updating. The `InstalledSizeBytes` summary should say that negative sizes are ignored and that the total saturates. The `Size` parameter doc on `ManifestFile` should state that negative values do not count toward the manifest total. The collection summaries also gain a note that an explicit JSON null reads as empty. The stored JSON format and every member name stay as they are.

Tests should pin down four things. Deserializing `"symlinks": null` and `"directories": null` yields empty lists, and the same holds when those keys are absent. A manifest with sizes 10 and -5 reports 10. Sizes summing past `long.MaxValue` report `long.MaxValue` without throwing. A round trip of a normal manifest produces identical JSON. It should also be checked that the serializer options used for parsing do not reject nulls on non-nullable properties. If they did, the coalescing would never run, though it would also do no harm.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed record ReleaseManifest
 {
+    private readonly IReadOnlyList<ManifestSymlink> _symlinks = [];
+    private readonly IReadOnlyList<string> _directories = [];
+
     /// <summary>Schema version; readers must reject unknown major versions.</summary>
     public int SchemaVersion { get; init; }
 
@@ -41,24 +44,56 @@
     /// <summary>Every file belonging to the release (relative paths).</summary>
     public required IReadOnlyList<ManifestFile> Files { get; init; }
 
-    /// <summary>Symbolic links inside the app bundle (relative path of the link, plus the relative target). Empty ⇒ no symlinks.</summary>
-    public IReadOnlyList<ManifestSymlink> Symlinks { get; init; } = [];
+    /// <summary>Symbolic links inside the app bundle (relative path of the link, plus the relative target). Empty ⇒ no symlinks. An explicit JSON <c>null</c> is read as empty.</summary>
+    public IReadOnlyList<ManifestSymlink> Symlinks
+    {
+        get => _symlinks;
+        init => _symlinks = value ?? [];
+    }
 
-    /// <summary>Empty relative directories inside the app bundle, listed explicitly because the per-file list cannot carry an empty directory.</summary>
-    public IReadOnlyList<string> Directories { get; init; } = [];
+    /// <summary>Empty relative directories inside the app bundle, listed explicitly because the per-file list cannot carry an empty directory. An explicit JSON <c>null</c> is read as empty.</summary>
+    public IReadOnlyList<string> Directories
+    {
+        get => _directories;
+        init => _directories = value ?? [];
+    }
 
     /// <summary>Producer signature over the canonical manifest bytes. Omitted while unsigned.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ManifestSignature? Signature { get; init; }
 
-    /// <summary>Total expected size of the files listed in the manifest (bytes), for UI display. Not serialized.</summary>
+    /// <summary>
+    /// Total expected size of the files listed in the manifest (bytes), for UI display. Not serialized.
+    /// Entries with a negative size are ignored, and the total saturates at <see cref="long.MaxValue"/> instead of overflowing.
+    /// </summary>
     [JsonIgnore]
-    public long InstalledSizeBytes => Files.Sum(static f => f.Size);
+    public long InstalledSizeBytes => SumSizes(Files);
+
+    private static long SumSizes(IReadOnlyList<ManifestFile>? files)
+    {
+        if (files is null)
+        {
+            return 0;
+        }
+
+        long total = 0;
+        foreach (var file in files)
+        {
+            if (file is null || file.Size <= 0)
+            {
+                continue;
+            }
+
+            total = file.Size > long.MaxValue - total ? long.MaxValue : total + file.Size;
+        }
+
+        return total;
+    }
 }
 
 /// <summary>A file entry inside a release manifest.</summary>
 /// <param name="Path">App-relative path, forward-slash separated (e.g. <c>Game.app/Contents/…</c>).</param>
-/// <param name="Size">Expected file size in bytes.</param>
+/// <param name="Size">Expected file size in bytes; negative values do not count toward the manifest's installed size.</param>
 /// <param name="Sha256">Expected SHA-256 (lowercase hex).</param>
 /// <param name="Mode">Unix permission bits (e.g. <c>0o755</c>); omitted when absent.</param>
 public sealed record ManifestFile(
